The game rules treat any count above 99 as "unlimited", but the 99 is only a comment. Anything that wants to show or offer unlimited reloads or mega-tags has to know that a count past 99 means unlimited and pick some larger number itself. Reloads and mega-tags are exactly the two counts the announcement flags as limited or not. I'd like the rules to say, in plain terms, whether each of those two is unlimited, and to let it be switched on and off. Saved rule presets must keep their current XML shape.

Today GameDefinition holds ReloadCount and MegaTagCount as plain Int32 properties. The only statement that a large value means "unlimited" is in comments. The header says counts are sent as BCD and anything above 99 goes out as 0xFF, and the class summary says counts above 99 mean unlimited. GameHost acts on this. It converts MegaTagCount with Bcd.FromInt and sets flag 0x20 only when the result is not 0xFF. It does the same with the reloads byte and flag 0x40. So the meaning exists on the wire, but the rules object has no name for it. A window or preset that wants an "unlimited reloads" checkbox has two jobs today. It must repeat the comparison against 99, and it must invent its own value to store.

I want the limit and the sentinel to live in the class that defines the rules. That means two public constants: MaximumCount, which is 99, and UnlimitedCount, which is MaximumCount plus one. A static IsUnlimited(Int32) answers whether a count is above MaximumCount. On top of those, UnlimitedReloads and UnlimitedMegaTags are Boolean properties that read and write ReloadCount and MegaTagCount.

The most important detail is serialization. The class is stored with XmlSerializer, which writes every public read-write property. IsTeamGame and SupplyZones are get-only, so they are skipped today. The new Booleans need setters, so they would be picked up. That would add new elements to every saved preset. Worse, on load the Boolean could be applied after ReloadCount and overwrite it. Marking both with XmlIgnore, as GameTypeInfo already is, keeps the stored format exactly as it is: only the two counts are saved, and the Booleans are derived from them.

The other choice is what the setters do. Setting unlimited to true on a count that is already above 99 leaves it alone. A preset holding 150 should not be rewritten to 100 just because a checkbox was re-ticked. Otherwise the setter stores UnlimitedCount. Setting it to false on an unlimited count caps it at MaximumCount, the largest value that still goes out as a real number. Setting it to false on a count that is already limited changes nothing. A small private ApplyUnlimited(count, unlimited) holds this rule once, so reloads and mega-tags behave the same.

I pick 100 for UnlimitedCount rather than something like 255 or 0xFFFF. It is the smallest value that counts as unlimited, so it says the least beyond "past the limit". ReloadCount also feeds the enhanced rules packet through Math.Min(definition.ReloadCount, 0xFFFF). A modest sentinel keeps that value unsurprising, although any value above 99 produces the same BCD byte in the base announcement.

I considered one generic setter taking the name of a count, or a method per count like SetUnlimited(ref Int32). Properties fit the class better, since everything else here is a property that a form can bind to. I also considered covering TagCount, ShieldSeconds, StartingAmmo and the others. However, only reloads and mega-tags have a "limited" flag in the announcement. For the rest, "unlimited" is not clearly part of the game rules, so I leave them as plain counts. IsUnlimited is public, so a caller can still ask about any count.

Some examples with the defaults. ReloadCount is 15, so UnlimitedReloads reads false and the announcement sets 0x40. After UnlimitedReloads is set to true, ReloadCount becomes 100. The base announcement then carries 0xFF for reloads and 0x40 is cleared. With MegaTagCount at 150, UnlimitedMegaTags reads true. Setting it to false makes the count 99, so the announcement carries BCD 99 and sets 0x20. Setting it to false again leaves 99 alone. Negative counts are not above 99, so IsUnlimited reports them as limited. That matches what the old comments said, and I don't change it.

Nothing existing changes behaviour. The constructor still sets the same defaults. ReloadCount and MegaTagCount keep their plain auto-properties. GameHost keeps reading the raw counts and needs no change. The main window still creates a fresh GameDefinition, and the test asserting SupplyZones is unaffected. I add short doc comments on ReloadCount and MegaTagCount pointing at the new properties. I also reword the header and class summary so they name MaximumCount instead of a bare 99, keeping both comments true.

Tests should cover IsUnlimited at the boundary: 99 is false and 100 is true. The true-setter should turn 15 into 100 and leave 150 at 150. The false-setter should turn 150 into 99 and leave 15 at 15. A round trip through XmlSerializer should show that a definition with UnlimitedReloads set deserializes with ReloadCount 100, and that the XML has no element for the two Booleans. Finally, a GameHost-level test could check that flag 0x40 clears exactly when UnlimitedReloads is true.

@@ -2,7 +2,8 @@
  * Holds the settings of one game as read-write properties that XmlSerializer can store, with
  * defaults set in the constructor and two values derived from the rest. GameHost reads it to build
  * the announcement packets, choose player IDs and time the game. Counts are sent as BCD, so any
- * count above 99 goes out as 0xFF.
+ * count above 99 (MaximumCount) goes out as 0xFF and means unlimited; reloads and mega-tags can
+ * be switched to unlimited by name.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,10 +12,22 @@
 {
     /// <summary>
     /// The rules of one game, as the main window edits them and rule presets store them (XML).
-    /// Counts above 99 mean unlimited.
+    /// Counts above MaximumCount (99) mean unlimited; see IsUnlimited.
     /// </summary>
     public class GameDefinition
     {
+        /// <summary>The largest count that goes out as a number; anything above it is sent as 0xFF.</summary>
+        public const Int32 MaximumCount = 99;
+
+        /// <summary>The count stored when a value is switched to unlimited.</summary>
+        public const Int32 UnlimitedCount = MaximumCount + 1;
+
+        /// <summary>True when a count is above MaximumCount and so means unlimited.</summary>
+        public static Boolean IsUnlimited(Int32 count)
+        {
+            return count > MaximumCount;
+        }
+
         public GameDefinition()
         {
             GameType = "CUSTOM";
@@ -50,8 +63,10 @@
         public Int32 CountdownTimeSeconds { get; set; }
         public Int32 GameLengthMinutes { get; set; }
         public Int32 TagCount { get; set; }
+        /// <summary>Reloads allowed; above MaximumCount means unlimited (see UnlimitedReloads).</summary>
         public Int32 ReloadCount { get; set; }
         public Int32 ShieldSeconds { get; set; }
+        /// <summary>Mega-tags allowed; above MaximumCount means unlimited (see UnlimitedMegaTags).</summary>
         public Int32 MegaTagCount { get; set; }
         public Boolean NeutralizeAfterTenTags { get; set; }
         public Boolean TeamTags { get; set; }
@@ -88,5 +103,37 @@
             // True when any of the four supply zone effects is switched on.
             get { return SupplyZonesRestoreTags || SupplyZonesUnneutralize || SupplyZonesRestoreAmmo || SupplyZonesRestoreShields; }
         }
+
+        /// <summary>
+        /// True when ReloadCount is above MaximumCount. Setting it to true stores UnlimitedCount unless
+        /// the count is already unlimited; setting it to false caps an unlimited count at MaximumCount
+        /// and leaves a limited count alone. Left out of the XML, so only ReloadCount is stored.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean UnlimitedReloads
+        {
+            get { return IsUnlimited(ReloadCount); }
+            set { ReloadCount = ApplyUnlimited(ReloadCount, value); }
+        }
+
+        /// <summary>
+        /// True when MegaTagCount is above MaximumCount, set the same way as UnlimitedReloads.
+        /// Left out of the XML, so only MegaTagCount is stored.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean UnlimitedMegaTags
+        {
+            get { return IsUnlimited(MegaTagCount); }
+            set { MegaTagCount = ApplyUnlimited(MegaTagCount, value); }
+        }
+
+        private static Int32 ApplyUnlimited(Int32 count, Boolean unlimited)
+        {
+            if (unlimited)
+            {
+                return IsUnlimited(count) ? count : UnlimitedCount;
+            }
+            return IsUnlimited(count) ? MaximumCount : count;
+        }
     }
 }
